A bundle names up to three goods to show first, but screens only get one flat list and cannot tell where those goods end and the rest begin, short of repeating the slot rules themselves. The rest also have no defined order: the comparison calls them all equal, so their positions can shift between sorts. Let a screen get a bundle's priority goods and its remaining goods separately, including from a list it has already narrowed down. Goods outside the slots should always come in ascending goods ID order, in existing bundle lists too.

A bundle carries three slots, goodsId1 to goodsId3, and the only thing that acts on them today is the public SortCompare. It ranks both goods and compares the ranks: a match with goodsId1 sorts first, then goodsId2, then goodsId3, and everything else gets 4. That is enough to push the chosen goods to the front of a list, but the rank itself stays in a private overload, so whoever receives the sorted list cannot learn which entries were put there on purpose.

The second weakness sits in the same comparison. Two goods outside the slots both rank 4, so SortCompare returns 0 for them, and List.Sort is not a stable sort. It promises nothing about the relative position of elements that compare equal. The DB table passes this method straight to Sort, so for any bundle with more than a few goods most of the list may land in an order nobody chose, and that order can change when a good is added or the input arrives differently.

Take a bundle with goodsId1 = 30, goodsId2 = 10 and goodsId3 left at 0, holding goods 10, 20, 30 and 40. Comparing 30 with 10 gives 1 against 2, so 30 goes first, which is right. Comparing 20 with 40 gives 4 against 4, so the answer is 0 and the sort may leave them either way round. Both [30, 10, 20, 40] and [30, 10, 40, 20] satisfy the present comparison.

I want the tie broken inside SortCompare rather than at the places that sort. The rank comparison stays the first word, and only when it yields 0 do I compare the two goods' own id values. For 20 against 40 the result becomes negative, so [30, 10, 20, 40] is the single valid outcome. For 30 against 10 the rank still decides and the higher ID of 30 never comes into play, so the slots keep their authority.

The goods ID is the right tie-break because it is the one field the ranking already reads, and it identifies the item. Price or name might make a prettier order, but that would be a merchandising decision this class has no basis for, and a localized name would give a different order per language. A stable sort would be another route, yet it would only preserve whatever order the source had, and it would have to replace the sort call elsewhere instead of fixing the comparison that is handed to it.

For telling the two groups apart, I add IsPriority, which asks whether the rank is below the one given to goods in no slot. That last rank gets a name, NO_SLOT_RANK, because two places now depend on it and a bare 4 in both would be easy to break. Making the rank itself public is an alternative, but then every screen would have to know what 4 means, which is the sort of leak I am trying to avoid.

The main piece is SplitByPriority. It takes a source list and two target lists, clears the targets, distributes the goods and sorts each target with SortCompare. With the example bundle the priority list becomes [30, 10] and the others [20, 40]. I let it accept a source instead of always fetching the goods itself because the bundle popup takes a list of expose types along with the bundle, so it probably narrows the goods before drawing them. A split that only worked on the full bundle would bring hidden goods back.

For the plain case there are two properties, priorityItems and otherItems, in the same style as items. Each of them fetches through items and calls the same split, so there is one set of rules. Reading both means two fetches and two splits, which is fine for a popup that opens once. A screen that wants both groups together, or refreshes often, should call SplitByPriority with its own lists and reuse them.

Sorting the targets looks redundant when the source already comes sorted, but a filtered list may have been built in some other order, and the method should not rely on that. These lists are bundle-sized, so the cost is negligible. The source list is only read, so a caller's own ordering survives. The one thing a caller must not do is pass the source as one of the targets, since the targets are cleared first; I put that in the doc comment.

A few edge cases follow from the ranking as it stands. If the second and third slots hold the same ID, the second-slot check returns first and the good appears once, with rank 2. A slot naming a good that is absent from the source simply contributes nothing, so the priority list can be shorter than three or empty. An unset slot holds 0 and would match a good whose ID is 0; the present ranking does that already and I keep it, since real goods IDs are probably positive.

Existing callers compile as before: the signature of SortCompare is unchanged and items still returns the same fetch. What they will notice is that goods outside the slots settle into ascending ID order, which may differ from what a given bundle happens to show today. The goods icon takes its hero from the first entry of items, so a bundle whose slots match nothing will now consistently lead with its lowest ID. The new fields and properties carry no JsonMember, so they should stay out of the saved bundle data just as name and desc do.

A test should build a bundle with slots 30, 10 and 0, feed goods 10, 20, 30 and 40 in several shuffled orders, and expect [30, 10, 20, 40] from Sort every time. It should then check the split of a filtered source such as [40, 10], expecting [10] and [40], and confirm that the source is untouched. A bundle whose slots match nothing should give an empty priority list and all goods by ID. Filling the same target lists twice should leave no leftovers.

@@ -2,7 +2,8 @@
  * Describes a shop bundle loaded from JSON: its icon, its type and up to three goods IDs that are
  * shown first. The name, description and texture paths are derived from the bundle ID and icon,
  * and items fetches the member goods from Global.db by bundle ID. SortCompare orders those goods
- * by the priority slots. The static methods load and save the bundle list in
+ * by the priority slots and then by goods ID, and SplitByPriority, priorityItems and otherItems
+ * separate the goods in those slots from the rest. The static methods load and save the list in
  * Global.db.shopBundleList, stored encrypted in PlayerPrefs.
  */
 using UnityEngine;
@@ -28,6 +29,9 @@
 	[JsonMember("gID2")]		public int goodsId2;	//표시 우선 순위를 조정할 상품 ID	
 	[JsonMember("gID3")]		public int goodsId3;	//표시 우선 순위를 조정할 상품 ID	
 	
+	// Rank of goods that match none of the priority slots. The slots themselves rank 1 to 3.
+	private const int NO_SLOT_RANK = 4;
+
 	public string name
 	{
 		get { return Localization.Get("GOODS_BUNDLE_" + bundleId); }
@@ -57,12 +61,52 @@
 	}
 	
 	/// <summary>
+	/// The goods of this bundle that hold a priority slot, in slot order. Empty when none do.
+	/// Use SplitByPriority to get both groups from a single fetch.
+	/// </summary>
+	public List<ShopItemData> priorityItems
+	{
+		get
+		{
+			List<ShopItemData> priority = new List<ShopItemData>();
+			SplitByPriority(this.items, priority, new List<ShopItemData>());
+			return priority;
+		}
+	}
+	
+	/// <summary>
+	/// The goods of this bundle that hold no priority slot, in goods ID order.
+	/// </summary>
+	public List<ShopItemData> otherItems
+	{
+		get
+		{
+			List<ShopItemData> others = new List<ShopItemData>();
+			SplitByPriority(this.items, new List<ShopItemData>(), others);
+			return others;
+		}
+	}
+	
+	/// <summary>
 	/// Fits List.Sort as a Comparison. Goods matching goodsId1 sort first, then those matching
-	/// goodsId2, then goodsId3, and all other goods last, using ranks 1 to 4.
+	/// goodsId2, then goodsId3, and all other goods last, using ranks 1 to 4. Goods of equal rank
+	/// are ordered by their own ID, because List.Sort leaves the order of ties undefined.
 	/// </summary>
 	public int SortCompare(ShopItemData lhs, ShopItemData rhs)
 	{
-		return SortCompare(lhs).CompareTo(SortCompare(rhs));
+		int result = SortCompare(lhs).CompareTo(SortCompare(rhs));
+		if(result != 0)
+			return result;
+		
+		return lhs.id.CompareTo(rhs.id);
+	}
+	
+	/// <summary>
+	/// True when the goods item holds one of the three priority slots of this bundle.
+	/// </summary>
+	public bool IsPriority(ShopItemData item)
+	{
+		return SortCompare(item) < NO_SLOT_RANK;
 	}
 	
 	private int SortCompare(ShopItemData d)
@@ -72,7 +116,29 @@
 		if(d.id == goodsId2) return 2;
 		if(d.id == goodsId3) return 3;
 		
-		return 4;
+		return NO_SLOT_RANK;
+	}
+	
+	/// <summary>
+	/// Fills priority with the goods of source that hold a priority slot, and others with the rest.
+	/// Both targets are cleared first and end up in SortCompare order. source is only read, so it
+	/// can be a list the caller has already filtered, but it must not be one of the targets.
+	/// </summary>
+	public void SplitByPriority(List<ShopItemData> source, List<ShopItemData> priority, List<ShopItemData> others)
+	{
+		priority.Clear();
+		others.Clear();
+		
+		foreach(ShopItemData item in source)
+		{
+			if(IsPriority(item))
+				priority.Add(item);
+			else
+				others.Add(item);
+		}
+		
+		priority.Sort(SortCompare);
+		others.Sort(SortCompare);
 	}
 	
 	public static void LoadJson(JsonReader reader,ref List<ShopBundleData> list)
